The syringe keeps its fill amount only in what is drawn. The medicine bar and the plunger are moved by separate fixed steps that do not match each other, so they fall out of step. An emptied syringe can show the plunger only part of the way in. During a refill the plunger may stop short of or past its full position. The Medicine scale is read back to decide when the syringe is empty. The fill amount should be one value that drives both visuals, so the plunger always matches the liquid shown, at any fill level and after any number of refills.

Today the syringe has no fill value of its own. In the InjectTarget branch each use lowers `_medicine.localScale.y` by `_medicineHealStep` (0.05). Separately, it raises `_stylus.localPosition.y` by `_stylusHealStep` (0.055), but only while the stylus is still below -1.1. The Target branch does the same with an extra 0.01 on each: 0.06 off the scale and 0.065 onto the stylus. `RefillTimer` runs the other way. It adds 0.04 to the scale each tick and moves the stylus down by 0.045 while it is above -2.5. It stops when the scale reaches 1. Every decision about how much medicine is left comes from reading the Medicine transform back.

So the two visuals share no scale, and nothing ties their steps together. The stylus covers 1.4 units between -2.5 and -1.1, while the medicine covers 1.0. A ratio of 0.055 to 0.05 cannot keep them in proportion. Take a syringe that starts full, with the stylus probably at -2.5 since that is where a refill aims it. About 18 InjectTarget uses bring the scale to about 0.1, and it is then snapped to 0. The stylus has climbed 18 × 0.055 = 0.99, so it sits near -1.51 on an empty syringe instead of at -1.1. Halfway through, the medicine shows about half, but the stylus is only about 35% of the way along its travel.

The refill has the opposite problem. It ends when the medicine reaches 1, but the stylus has moved 25 × 0.045 = 1.125 by then. Whether it ends near -2.5 depends on where it started, and the check-then-step guards at -1.1 and -2.5 let it overshoot either limit by up to one step. None of this is fixed up later, so the picture drifts over cycles of use and refill. The root cause is that the state lives in two transforms that are each moved by their own steps.

My fix is one fill level, `_medicineLevel`, kept between 0 and 1. It is the only thing the game logic reads. A single setter derives both visuals from it. The Medicine Y scale equals the level. The stylus local Y is a lerp from -1.1 at level 0 to -2.5 at level 1, the two limits the current code already uses. Draining and refilling then only change the level, and the stylus cannot disagree with the liquid. The setter clamps to 0..1, which also removes the need for the separate snaps that stopped the scale from going negative.

I considered keeping the step scheme and only retuning the stylus steps to 0.07, 0.084 and 0.056 so they match 1.4 times the medicine steps. That keeps the guard-and-overshoot logic and still reads the state back from transforms. Any future change to a drain amount would need a second matching number, so the two would drift again. Deriving the position from one value is the smaller thing to keep right. For the same reason I give the hard-coded amounts names (`_targetExtraStep`, `_refillStep`, `_emptyThreshold`, `_stylusFullY`, `_stylusEmptyY`) and drop `_stylusHealStep`, which would no longer have a job.

The drain amounts and thresholds stay exactly as they are. InjectTarget still takes 0.05 per use and empties at or below 0.1. The Target branch still takes 0.06 per hit while the level is at least 0.1, and otherwise sets it to 0. The next stay call on the Target still turns a level of 0 into `isEmpty`. A refill tick still adds 0.04 and forces the Medicine X scale to 1. The final snap of the Medicine to `Vector3.one` also stays, with its comment about Z still true. The Z components are still written as 0 by the drain paths, as they are now. Only the stylus motion changes, and that is the point of the work.

Here are the two examples under the new lines. After 18 InjectTarget uses, or one more if float error leaves the level just above 0.1, the level is snapped to 0. The stylus then sits at exactly -1.1 rather than about -1.51. After 16 Target hits of 0.06 from full, the level is about 0.04 and the stylus is at lerp(-1.1, -2.5, 0.04), about -1.156, directly matching the bar. The earlier scheme had moved it about 1.04 instead. A refill from 0 then brings the stylus back to -2.5 together with the level reaching 1.

The starting level is read from the Medicine Y scale in `Start` and clamped. A syringe placed partly filled in a scene keeps its amount, and a full one starts at 1 as before. I do not move the stylus in `Start`, so nothing shifts on load. If a scene places the stylus somewhere other than -2.5 for a full syringe, it jumps to the derived position on the first drain. That is probably not the case, because the refill already treats -2.5 as full, but it should be checked in the scenes.

Float accumulation is the edge to watch in the refill. Twenty-five additions of 0.04 may land a hair under 1. The current code then needs a 26th tick, and so does mine, because the clamp keeps the level at or under 1 and the stop test is `>= 1.0f`. The snap to `Vector3.one` after that keeps the final picture exact, and the stylus lands on -2.5 because the level is exactly 1 there.

`isEmpty` is still set in the same places. In particular, it is still set when a Target's HP reaches 0 while the level may be above 0. A refill after that starts from the remaining level rather than from 0, as it does today. The refiller only calls `RefillSyringe` when `isEmpty` is set, so partial refills do not arise from that side.

No public member changes. `IsUsable`, `isEmpty` and `RefillSyringe` keep their names and meaning, so the gameplay controllers and the refiller work as before. Progress reports, the bin handling and the sound countdown are untouched. The comments that describe stylus steps of 0.055 and 0.045, and the one that talks about the Y scale reaching 0, become false, so I rewrite them to talk about the level.

A test should pin down a few things. After any sequence of drains, the stylus local Y must equal lerp(-1.1, -2.5, level) and the Medicine Y scale must equal the level. An emptied syringe must show the stylus at -1.1. A full refill from 0 must leave the level at 1, the Medicine scale at one and the stylus at -2.5. The number of InjectTarget uses and Target hits needed to empty a full syringe must stay what it is today.

The work touches the constants and the new level field, the initial read in `Start`, the two draining branches, and the empty check in the Target branch. It also touches the refill tick and the two small helpers that drain and set the level. Each of these changes serves only the single-value model.

I keep the helpers next to `MoveToBin`, before the timer callbacks, because both draining branches and the refill tick call them.

@@ -18,11 +18,34 @@
     /// </summary>
     private float m_spriczSoundDelay = -1f;
     /// <summary>
-    /// Drop in Medicine Y scale per use while over an InjectTarget. A Target adds another 0.01, so
-    /// from 1.0 a Target drains 0.06 per hit.
+    /// Drop in medicine level per use while over an InjectTarget. A Target adds _targetExtraStep,
+    /// so from 1.0 a Target drains 0.06 per hit.
     /// </summary>
     private const float _medicineHealStep = 0.05f;
-    private const float _stylusHealStep = 0.055f;
+    /// <summary>
+    /// Extra drop per hit on a Target on top of _medicineHealStep.
+    /// </summary>
+    private const float _targetExtraStep = 0.01f;
+    /// <summary>
+    /// Rise in medicine level per refill tick.
+    /// </summary>
+    private const float _refillStep = 0.04f;
+    /// <summary>
+    /// Level at or below which a use on an InjectTarget empties the syringe, and below which a
+    /// Target hit sets the level to 0.
+    /// </summary>
+    private const float _emptyThreshold = 0.1f;
+    /// <summary>
+    /// Stylus local Y for a full and for an empty syringe. The stylus is placed between them in
+    /// proportion to the medicine level, so it always matches the Medicine scale.
+    /// </summary>
+    private const float _stylusFullY = -2.5f;
+    private const float _stylusEmptyY = -1.1f;
+    /// <summary>
+    /// Fill level from 0 (empty) to 1 (full). This is the single source for the Medicine Y scale
+    /// and the Stylus position; neither transform is read back to decide how much is left.
+    /// </summary>
+    private float _medicineLevel = 1f;
 
     public bool IsUsable { get; set; }
     public bool isEmpty;
@@ -54,6 +77,9 @@
         PositionHolder.SetSyringeToolStartPosition(this.gameObject.transform.parent.localPosition);
         _medicine = transform.parent.Find("Medicine");
         _stylus = transform.parent.Find("Stylus");
+        // The level starts from the scene's Medicine scale, so a syringe placed partly filled
+        // keeps its amount. The stylus is only moved once the level changes.
+        _medicineLevel = Mathf.Clamp01(_medicine.localScale.y);
         _gamepage =
             Game.Instance.GetManager<IUIManager>().GetCurrentPage() as IGamepageFunctionality;
         _anim = transform.parent.GetComponent<Animator>();
@@ -124,19 +150,14 @@
                     // Progress is reported on every stay call while usable, not once per
                     // injection.
                     _gamePlay.UpdatePlayerProgress(GameData.Enumerators.TypeOfDisease.SYRINGE);
-                    _medicine.localScale =
-                        new Vector3(_medicine.localScale.x, _medicine.localScale.y - _medicineHealStep, 0f);
-                    // The stylus climbs 0.055 per use until its local Y reaches -1.1.
-                    if (_stylus.localPosition.y < -1.1f)
+                    // Each use drains the level by 0.05. The stylus follows the level, so it
+                    // reaches -1.1 exactly when the syringe is empty.
+                    DrainMedicine(_medicineHealStep);
+                    // From 1.0, about 18 steps of 0.05 bring the level to 0.1. At or below that it
+                    // is snapped to 0 instead of going negative.
+                    if (_medicineLevel <= _emptyThreshold)
                     {
-                        _stylus.localPosition =
-                            new Vector3(_stylus.localPosition.x, _stylus.localPosition.y + _stylusHealStep, 0f);
-                    }
-                    // From 1.0, about 18 steps of 0.05 bring the scale to 0.1. Below that it is
-                    // snapped to 0 instead of going negative.
-                    if (_medicine.localScale.y <= 0.1f)
-                    {
-                        _medicine.localScale = new Vector3(_medicine.localScale.x, 0f, 0f);
+                        SetMedicineLevel(0f);
 
                         var page =
                             Game.Instance.GetManager<IUIManager>().GetCurrentPage() as IGamepageFunctionality;
@@ -154,12 +175,12 @@
 
             else if (collider.name == "Target")
             {
-                // A Y scale that has reached 0 through the snap in the else branch below is turned
+                // A level that has reached 0 through the snap in the else branch below is turned
                 // into the empty state here, on the next call.
-                if(_medicine.localScale.y <= 0f)
+                if(_medicineLevel <= 0f)
                 {
                     isEmpty = true;
-                    _medicine.localScale = new Vector3(_medicine.localScale.x, 0f, 0f);
+                    SetMedicineLevel(0f);
                 }
                 TargetHP target = collider.GetComponent<TargetHP>();
                 // HP is checked before emptiness, so a target at 0 HP still gets the finishing
@@ -175,19 +196,15 @@
                         // those hits drain about 0.96 of a full syringe.
                         collider.GetComponent<TargetHP>().DecreaseHP(25);
                         _gamePlay.UpdatePlayerProgress(GameData.Enumerators.TypeOfDisease.SYRINGE);
-                        if (_medicine.localScale.y >= 0.1f)
+                        // The stylus is placed from the level, so it moves together with the
+                        // Medicine scale.
+                        if (_medicineLevel >= _emptyThreshold)
                         {
-                            _medicine.localScale =
-                                new Vector3(_medicine.localScale.x, _medicine.localScale.y - _medicineHealStep - 0.01f, 0f);
+                            DrainMedicine(_medicineHealStep + _targetExtraStep);
                         }
                         else
                         {
-                            _medicine.localScale = new Vector3(_medicine.localScale.x, 0f, 0f);
-                        }
-                        if (_stylus.localPosition.y < -1.1f)
-                        {
-                            _stylus.localPosition =
-                                new Vector3(_stylus.localPosition.x, _stylus.localPosition.y + _stylusHealStep + 0.01f, 0f);
+                            SetMedicineLevel(0f);
                         }
                     }
 
@@ -252,6 +269,26 @@
         }
     }
 
+    /// <summary>
+    /// Lowers the medicine level by the given amount, never below 0, and updates the visuals.
+    /// </summary>
+    private void DrainMedicine(float amount)
+    {
+        SetMedicineLevel(_medicineLevel - amount);
+    }
+
+    /// <summary>
+    /// Sets the medicine level, clamped to 0..1, and derives the Medicine Y scale and the Stylus
+    /// local Y from it. The stylus sits at -2.5 when full and at -1.1 when empty.
+    /// </summary>
+    private void SetMedicineLevel(float level)
+    {
+        _medicineLevel = Mathf.Clamp01(level);
+        _medicine.localScale = new Vector3(_medicine.localScale.x, _medicineLevel, 0f);
+        _stylus.localPosition = new Vector3(_stylus.localPosition.x,
+            Mathf.Lerp(_stylusEmptyY, _stylusFullY, _medicineLevel), 0f);
+    }
+
     private void MoveToBin(object[] obj)
     {
         Transform bin = obj[0] as Transform;
@@ -292,17 +329,12 @@
 
     private void RefillTimer(object obj)
     {
-        // Each tick adds 0.04 to the Y scale and forces X to 1, so refilling from empty takes
-        // about 25 ticks.
-        _medicine.localScale =
-                        new Vector3(1f, _medicine.localScale.y + _medicineHealStep - 0.01f, 0f);
-        // The stylus moves down 0.045 per tick until its local Y is at or below -2.5.
-        if(_stylus.localPosition.y > -2.5f)
-        {
-            _stylus.localPosition =
-                        new Vector3(_stylus.localPosition.x, _stylus.localPosition.y - _stylusHealStep + 0.01f, 0f);
-        }
-        if (_medicine.localScale.y >= 1.0f)
+        // Each tick adds 0.04 to the level and forces the Medicine X scale to 1, so refilling from
+        // empty takes about 25 ticks. The stylus moves back down with the level and reaches -2.5
+        // when the syringe is full.
+        _medicine.localScale = new Vector3(1f, _medicine.localScale.y, 0f);
+        SetMedicineLevel(_medicineLevel + _refillStep);
+        if (_medicineLevel >= 1.0f)
         {
             isEmpty = false;
             // This snaps to exactly 1 on all axes, including Z, which the draining code sets to 0.
